The burn-card tutorial hint gets out of step with the card it points at. It plays even when the player's hand does not hold that card. It also restarts the moment a drag ends, so it can begin from wherever the card is while still flying back.

The hint should play only once the card has come to rest in the hand, including after setup, and start from there. If it stops for any reason, its helper card should go away at once and stay away, even if asked to show or threaten a burn, until the hint plays again.

The hint is driven from two sides. Update decides each frame whether the Animator show flag is on, and OnAnimationStart, which is probably fired by an animation event, decides where the helper card's flight begins. Neither knows what the other assumes. Update looks at only two things, whether a selected card is being dragged and whether HideTutorial is set. OnAnimationStart assumes that a matching card is in the hand and that its position at that instant is worth pointing at.

The first gap is the missing card. When the lookup in OnAnimationStart finds nothing, the lerp is left unchanged, yet nothing tells Update, so the flag stays on. Init sets PositionOff and PositionOn to the same burnCardTarget.position, so on a fresh hint with no matching card both endpoints coincide. The helper card then has nowhere to travel from, and the hint tells the player to burn a card they do not hold.

The second gap is timing. The drag check is the only thing holding the hint back during a drag, and it lets go in the first Update after Dragging turns false. At that moment the card has most likely only begun its way back to the hand. OnAnimationStart reads transform.position once, so it captures a point in mid-air and keeps it for that run. The same happens if the hand is being dealt or re-spaced when the hint starts.

Take a card released at (2, 3, 0) at time 10.0 that glides home to (0, -4, 0) and arrives at 10.4. Under the present lines the flag goes true in the first Update after the release, and a start event around then stores a PositionOff close to (2, 3, 0). With a rest time of 0.3 seconds and a tolerance of 0.05, each step of the glide restarts the wait. The flag goes true no later than the first Update at or after 10.7, and the stored start is (0, -4, 0), give or take the tolerance.

For the empty case, take a hand with no card of that CardGuid and no drag, with HideTutorial false. Today hideTutorialAnimation ends up false and SetBool receives true. In the new code trackHandCard finds no card, clears the tracked one and returns false, so SetBool receives false for as long as the card is absent. If the card turns up later, it counts as newly tracked and must rest before the hint plays.

I consider moving PositionOff every frame to follow the card instead of waiting. The existing start code also calls SnapTo with the current ConversionProportion so that the transform is re-placed. Calling that every frame during a transition could well interrupt the toggle, and that would have to be checked in LerpToggleTransform. Waiting for the card to settle keeps the single SnapTo where it is today and asks nothing new of the lerp. It also reads better on screen, because the hint does not chase a moving card.

Rest is measured against an anchor position, not against the previous frame. Comparing frame to frame would let a slow glide pass as stillness when each step is tiny. With an anchor, small drift inside the tolerance is fine, but once the card is more than 0.05 units from the anchor, the anchor moves and the clock restarts. The comparison is strictly greater, so a distance of exactly the tolerance still counts as resting.

A drag has to restart the clock even if nothing moves. A player can hold the card still in the air for a full second, and by position alone it would then look settled. On release the flag would come on for a frame before the flight home was noticed. Passing the drag state into trackHandCard makes the wait begin from the last dragged frame, which closes that hole. It also means that dragging some other card delays the hint by the same short time.

Copies need some thought too. The match is by CardGuid, and the helper card is built from card data with IID.Invalid, so two copies of one card in hand probably share that value. The lookup probably settles on the first match in hand order, so a reordered hand could switch copies between the settling check and the start event. I keep the tracked copy for as long as it is in the hand and look for another only when it is gone. OnAnimationStart then reads the very card that Update has judged to be at rest.

Stopping needs to be firmer as well. Update today only flips the Animator flag and leaves the helper card to whatever the clip does next. I want one place that sets the flag and remembers it, and that calls HideCard when the state goes from playing to not playing. HideCard is there already and presumably fades the card and drops its burn threat. Calling it only on that change avoids restarting the fade every frame.

That alone is not enough, since a clip that is blending out can still fire its events. ShowCard currently checks only that BurnHelperCard exists, so a late event would bring the card straight back. Both ShowCard and BurnThreaten therefore also require the hint to be playing. Update normally runs before the Animator is evaluated in a frame, so the remembered state is already true when the first event of a fresh run arrives. Any code that calls ShowCard by hand while the hint is off would now see nothing happen, which is the intended rule.

Init can be called repeatedly on one helper, and TutorialController calls it with a player and card data. It must therefore stop a running hint and forget the tracked card, because the next card data may describe a different card. Clearing the tracked card is enough to restart the wait, since the next Update sees a change of card. The Animator check in Init stays as a Verify, and the shared stop routine tolerates a null Animator just as Update does now. The signature does not change, so that call keeps working.

The rest time and the tolerance become public fields, like lerpToggleTransform, because the right values depend on the scene's scale and on how the hand animates. An existing prefab without stored values should take the initialisers. The thing to check in the scene is whether hand cards sway at rest by more than 0.05 units, since that would keep the hint from ever playing. Lifting a card on hover would also pause it, which seems fair because the player is already reaching for a card.

Tests should pin down the flag over time: off with no matching card, off during a drag, off until 0.3 seconds after the last movement, then on. They should check that the start point equals the resting position and not the release point, and that with two copies the tracked one is kept after a reorder. They should also stop the hint midway, call ShowCard, and confirm that the helper card stays hidden. A second Init with other card data should wait again before it plays.

@@ -3,9 +3,10 @@
  * helper card once under the BurnCardTarget child of lerpToggleTransform. It re-initialises the
  * card on each call with every player's revealed flags and points both lerp endpoints at that
  * target. ShowCard, HideCard, BurnThreaten and Burn change the helper card's visibility and
- * burn-threat state. OnAnimationStart moves the lerp start to the matching card in the tutorial
- * player's hand. Update sets the Animator show flag, hiding the hint while the player drags a card
- * or HideTutorial is set.
+ * burn-threat state; showing and threatening work only while the hint plays. Update tracks the
+ * matching card in the tutorial player's hand and sets the Animator show flag. The hint plays only
+ * once that card has come to rest, and stops while the player drags a card or HideTutorial is set.
+ * OnAnimationStart moves the lerp start to the tracked card.
  */
 using BrisaTec.Util;
 using BrisaTec;
@@ -19,6 +20,22 @@
 
     public LerpToggleTransform lerpToggleTransform;
 
+    // How long, in seconds, the card in hand must rest before the hint plays.
+    public float HandCardSettleSec = 0.3f;
+
+    // How far, in world units, the card in hand may drift and still count as resting.
+    public float HandCardMoveTolerance = 0.05f;
+
+    // The copy in hand that the hint points at, or null while the hand holds no matching card.
+    private Card TrackedHandCard;
+
+    // Where the tracked card is resting, and the time since which it has rested there.
+    private Vector3 HandCardRestPosition;
+    private float HandCardRestStartTime;
+
+    // True while the Animator is told to show the hint.
+    private bool HintPlaying;
+
     /// <summary>
     /// Scans the tutorial player's hand in order and returns the first card whose CardGuid matches,
     /// or null when no card matches.
@@ -35,14 +52,13 @@
 
     private void OnAnimationStart()
     {
-      // Reads BurnHelperCard without a check, so Init must have created it first. If no card in
-      // hand matches, the lerp is left unchanged.
-      var matchingCardInHand = findMatchingCardInHand(BurnHelperCard.CardGuid);
-      if (matchingCardInHand != null)
+      // Uses the copy that Update has seen come to rest, so the start point is not taken from a
+      // card in flight. If the hint has stopped, the lerp is left unchanged.
+      if (HintPlaying && TrackedHandCard != null)
       {
         if (XDebug.Verify(lerpToggleTransform != null))
         {
-          lerpToggleTransform.PositionOff = matchingCardInHand.transform.position;
+          lerpToggleTransform.PositionOff = TrackedHandCard.transform.position;
           // SnapTo is given the toggle's current ConversionProportion, so the transform is
           // re-placed at once against the new start point.
           lerpToggleTransform.SnapTo(lerpToggleTransform.ConversionProportion);
@@ -52,7 +68,8 @@
 
     public void ShowCard()
     {
-      if (XDebug.Verify(BurnHelperCard != null))
+      // A late animation event must not bring the card back after the hint has stopped.
+      if (XDebug.Verify(BurnHelperCard != null) && HintPlaying)
       {
         BurnHelperCard.ShowCard(0.65f);
       }
@@ -69,8 +86,8 @@
 
     public void BurnThreaten()
     {
-      // The burn threat turns on only while the helper card is shown.
-      if (XDebug.Verify(BurnHelperCard != null) && BurnHelperCard.IsCardShown)
+      // The burn threat turns on only while the hint plays and the helper card is shown.
+      if (XDebug.Verify(BurnHelperCard != null) && HintPlaying && BurnHelperCard.IsCardShown)
       {
         BurnHelperCard.ThreatenBurn(true);
       }
@@ -84,6 +101,57 @@
         // Takes the same steps as HideCard: clears the threat, then hides the card.
         BurnHelperCard.ThreatenBurn(false);
         BurnHelperCard.ShowCard(0f);
+      }
+    }
+
+    /// <summary>
+    /// Follows the matching card in hand and returns true once it has rested for long enough.
+    /// A copy that is already tracked is kept for as long as it stays in the hand.
+    /// </summary>
+    private bool trackHandCard(bool dragging)
+    {
+      Card handCard = null;
+      foreach (var card in TutorialPlayer.Hand.Cards)
+      {
+        if (card == TrackedHandCard) { handCard = card; break; }
+      }
+      if (handCard == null)
+      {
+        handCard = findMatchingCardInHand(BurnHelperCard.CardGuid);
+      }
+      if (handCard == null)
+      {
+        TrackedHandCard = null;
+        return false;
+      }
+
+      // A drag restarts the wait even when the card is held still, because the card has yet to
+      // travel back to the hand after it is released.
+      var position = handCard.transform.position;
+      if (dragging || handCard != TrackedHandCard
+        || Vector3.Distance(position, HandCardRestPosition) > HandCardMoveTolerance)
+      {
+        TrackedHandCard = handCard;
+        HandCardRestPosition = position;
+        HandCardRestStartTime = Time.time;
+      }
+      return Time.time - HandCardRestStartTime >= HandCardSettleSec;
+    }
+
+    /// <summary>
+    /// Sets the Animator show flag. When a playing hint stops, the helper card is hidden as well.
+    /// </summary>
+    private void setHintPlaying(bool playing)
+    {
+      if (HelperAnimator != null)
+      {
+        HelperAnimator.SetBool(AnimatorParamShow, playing);
+      }
+      var stopped = HintPlaying && !playing;
+      HintPlaying = playing;
+      if (stopped)
+      {
+        HideCard();
       }
     }
 
@@ -93,10 +161,10 @@
       TutorialPlayer = tutorialPlayer;
       HideTutorial = false;
       HelperAnimator = GetComponent<Animator>();
-      if (XDebug.Verify(HelperAnimator != null))
-      {
-        HelperAnimator.SetBool(AnimatorParamShow, false);
-      }
+      XDebug.Verify(HelperAnimator != null);
+      setHintPlaying(false);
+      // The new card data may name another card, so Update has to find and settle it afresh.
+      TrackedHandCard = null;
       if (XDebug.Verify(lerpToggleTransform != null))
       {
         var burnCardTarget = lerpToggleTransform.transform.Find("BurnCardTarget");
@@ -133,14 +201,14 @@
           BurnHelperCard.SetDisplayOnly(null);
           BurnHelperCard.SetLayer(gameObject.layer);
           BurnHelperCard.SetActive(true);
-          // The card starts fully hidden until ShowCard is called.
+          // The card starts fully hidden until ShowCard is called while the hint plays.
           BurnHelperCard.ShowCard(0.0f, false);
           BurnHelperCard.LerpToggle.TransitionSec = 0.7f;
 
           if (XDebug.Verify(lerpToggleTransform != null))
           {
             // Both endpoints start at the target itself. OnAnimationStart later moves the start
-            // point to the real card in hand.
+            // point to the tracked card, once that card rests in the hand.
             lerpToggleTransform.PositionOff = burnCardTarget.position;
             lerpToggleTransform.PositionOn = burnCardTarget.position;
           }
@@ -152,22 +220,14 @@
     {
       if (BurnHelperCard != null)
       {
-        var hideTutorialAnimation = false;
-
         var draggedCard = TutorialPlayer.SelectionController.SelectedObject as Card;
-        // Only a selected card that is being dragged hides the hint. Other selected objects and
-        // cards that aren't moving don't.
-        if (draggedCard != null && draggedCard.Dragging)
-        {
-          hideTutorialAnimation = true;
-        }
-
-        hideTutorialAnimation |= HideTutorial;
-
-        if (HelperAnimator != null)
-        {
-          HelperAnimator.SetBool(AnimatorParamShow, !hideTutorialAnimation);
-        }
+        // A selection hides the hint only when it is a card that is being dragged.
+        var dragging = draggedCard != null && draggedCard.Dragging;
+
+        // Tracking runs every frame, also while the hint is hidden, so the rest time stays right.
+        var handCardResting = trackHandCard(dragging);
+
+        setHintPlaying(handCardResting && !dragging && !HideTutorial);
       }
     }
   } // public class TutorialHelperBurn : TutorialHelperBase
